In BaseRCTable every field name of the rowset is written out twice as a string literal: once in the array the constructor hands to the base class, and again in the matching fld property. Nothing ties the two spellings together, so a slip in either one still compiles and can only show up at run time. With names as close as TABLESDESC and TABLEDESC, that is easy to miss.

Each field name should be spelled in one place only, with a misspelt reference caught by the compiler. The fields, their order, and the names and types of the properties must stay as they are.

The constructor passes an array of thirteen field names to TypedRowsetBase, and each of the thirteen fld properties looks its field up with Fields and the same name as a second literal. The class therefore holds twenty-six literals for thirteen facts. The comment above the constructor says that the array and the properties name the same fields, but that is a promise made to the reader and nothing enforces it. The cause is simply that a string literal carries no link to any other string literal.

What makes this worth fixing is how a slip behaves. If someone touches fldTABLEMODIF and types "TABLEMODF" in the indexer, the file still compiles. What Fields does with an unknown name depends on the library and would have to be checked: it probably either throws or gives back null, and in the second case the as cast passes the null on, so the failure appears in whatever code reads the property. A slip in the array is no better, since the base class receives a name that none of the properties ask for.

I want one private constant per field, holding the name, and both the array and the properties referring to it. The constants follow the prefix habit of the properties: fldTABLENAME goes with nameTABLENAME. I keep the upper-case part identical to the field name so that searching for a field still finds everything about it. Private is enough, because only the constructor and the properties of this class need them, and it leaves the surface seen by derived classes and callers alone. Constants are also usable in a constructor initializer, where instance members are not, so the call to the base constructor keeps its shape.

I considered a small helper that does the lookup and the cast, since as FieldString is repeated too. It would shorten the properties but leave every name spelled twice, which is the actual weakness. Looking fields up by their position in the array would remove the second spelling, but it makes the properties depend on the order and switches to a different kind of lookup, with no gain in safety. Deriving the names from the property identifiers does not fit directly either, because those carry the fld prefix. The SYSTTABLE string in the class attribute names the rowset definition and not a field, so I leave it out of this.

Taking fldTABLESDESC as an example, today it evaluates Fields["TABLESDESC"] and casts to FieldString. Afterwards it evaluates Fields[nameTABLESDESC], and since that constant is "TABLESDESC", the indexer receives the same string and the cast is the same. For the array, the fifth element is "TABLESDESC" and the thirteenth is "TABLEDESC", both before and after. The mistyped case is where things differ: Fields["TABLEMODF"] compiles now, while Fields[nameTABLEMODF] is an undefined identifier and stops the build.

The order of the array needs care. I don't know from here whether the base class relies on position, so I treat the order as fixed and keep it exactly, starting with APPSYSTNAME and ending with TABLETYPE and then TABLEDESC. I declare the constants in that same order to make comparison easy, though it is the array that decides it. The limit of the approach is that constants cannot stop someone from choosing the wrong valid name: nameTABLEDESC inside fldTABLESDESC would compile, and both are FieldString, so the cast would not reveal it either. A misspelt value in a constant is also still possible, but then it is one wrong line to find, and the array and the property at least agree with each other.

A test should pin the mapping, since that is what this must not disturb. Given a rowset of this definition, each fld property should return the same field as Fields indexed with the literal name, written out in the test and not borrowed from the class. The pair TABLESDESC and TABLEDESC deserves its own check that the two properties return different fields. The property types stay as declared, with TABLECREATION and TABLEMODIF as FieldDateTime and TABLETYPE as FieldInt, so callers should need no change.

@@ -12,11 +12,26 @@
   [TypedInstanceClass("SYSTTABLE", 100)]
   public abstract class BaseRCTable : TypedRowsetBase
   {
+    // The only spelling of each field name; the constructor's array sets the order of the fields.
+    private const string nameAPPSYSTNAME = "APPSYSTNAME";
+    private const string nameSECTFULLPATH = "SECTFULLPATH";
+    private const string nameTABLENAME = "TABLENAME";
+    private const string nameTABLENAMECASE = "TABLENAMECASE";
+    private const string nameTABLESDESC = "TABLESDESC";
+    private const string nameTABLEPREFIX = "TABLEPREFIX";
+    private const string nameTABLESUFFIX = "TABLESUFFIX";
+    private const string nameTABLEAUTHOR = "TABLEAUTHOR";
+    private const string nameTABLEVERSION = "TABLEVERSION";
+    private const string nameTABLECREATION = "TABLECREATION";
+    private const string nameTABLEMODIF = "TABLEMODIF";
+    private const string nameTABLETYPE = "TABLETYPE";
+    private const string nameTABLEDESC = "TABLEDESC";
+    
     /// <summary>
     /// The field array and the fld properties below name the same thirteen fields; TABLESDESC and
     /// TABLEDESC are separate fields.
     /// </summary>
-    public BaseRCTable(IntPtr pobj) : base(pobj, new string[] {"APPSYSTNAME", "SECTFULLPATH", "TABLENAME", "TABLENAMECASE", "TABLESDESC", "TABLEPREFIX", "TABLESUFFIX", "TABLEAUTHOR", "TABLEVERSION", "TABLECREATION", "TABLEMODIF", "TABLETYPE", "TABLEDESC"}) { }
+    public BaseRCTable(IntPtr pobj) : base(pobj, new string[] {nameAPPSYSTNAME, nameSECTFULLPATH, nameTABLENAME, nameTABLENAMECASE, nameTABLESDESC, nameTABLEPREFIX, nameTABLESUFFIX, nameTABLEAUTHOR, nameTABLEVERSION, nameTABLECREATION, nameTABLEMODIF, nameTABLETYPE, nameTABLEDESC}) { }
     
     public static RCTable Create(Application app)
     {
@@ -43,22 +58,22 @@
       }
       return rst as RCTable;
     }
-    public FieldString fldAPPSYSTNAME { get {return Fields["APPSYSTNAME"] as FieldString;} }
-    public FieldString fldSECTFULLPATH { get {return Fields["SECTFULLPATH"] as FieldString;} }
-    public FieldString fldTABLENAME { get {return Fields["TABLENAME"] as FieldString;} }
-    public FieldString fldTABLENAMECASE { get {return Fields["TABLENAMECASE"] as FieldString;} }
-    public FieldString fldTABLESDESC { get {return Fields["TABLESDESC"] as FieldString;} }
-    public FieldString fldTABLEPREFIX { get {return Fields["TABLEPREFIX"] as FieldString;} }
-    public FieldString fldTABLESUFFIX { get {return Fields["TABLESUFFIX"] as FieldString;} }
-    public FieldString fldTABLEAUTHOR { get {return Fields["TABLEAUTHOR"] as FieldString;} }
+    public FieldString fldAPPSYSTNAME { get {return Fields[nameAPPSYSTNAME] as FieldString;} }
+    public FieldString fldSECTFULLPATH { get {return Fields[nameSECTFULLPATH] as FieldString;} }
+    public FieldString fldTABLENAME { get {return Fields[nameTABLENAME] as FieldString;} }
+    public FieldString fldTABLENAMECASE { get {return Fields[nameTABLENAMECASE] as FieldString;} }
+    public FieldString fldTABLESDESC { get {return Fields[nameTABLESDESC] as FieldString;} }
+    public FieldString fldTABLEPREFIX { get {return Fields[nameTABLEPREFIX] as FieldString;} }
+    public FieldString fldTABLESUFFIX { get {return Fields[nameTABLESUFFIX] as FieldString;} }
+    public FieldString fldTABLEAUTHOR { get {return Fields[nameTABLEAUTHOR] as FieldString;} }
     /// <summary>
     /// TABLEVERSION is exposed as a string, not an int.
     /// </summary>
-    public FieldString fldTABLEVERSION { get {return Fields["TABLEVERSION"] as FieldString;} }
-    public FieldDateTime fldTABLECREATION { get {return Fields["TABLECREATION"] as FieldDateTime;} }
-    public FieldDateTime fldTABLEMODIF { get {return Fields["TABLEMODIF"] as FieldDateTime;} }
-    public FieldInt fldTABLETYPE { get {return Fields["TABLETYPE"] as FieldInt;} }
-    public FieldString fldTABLEDESC { get {return Fields["TABLEDESC"] as FieldString;} }
+    public FieldString fldTABLEVERSION { get {return Fields[nameTABLEVERSION] as FieldString;} }
+    public FieldDateTime fldTABLECREATION { get {return Fields[nameTABLECREATION] as FieldDateTime;} }
+    public FieldDateTime fldTABLEMODIF { get {return Fields[nameTABLEMODIF] as FieldDateTime;} }
+    public FieldInt fldTABLETYPE { get {return Fields[nameTABLETYPE] as FieldInt;} }
+    public FieldString fldTABLEDESC { get {return Fields[nameTABLEDESC] as FieldString;} }
     
   }
 }
